When a player icon is requested for an Image that is still waiting on an earlier icon, whichever load finishes last decides the picture. A slow older load can therefore leave the wrong player's icon on screen. The Image should end up with the icon asked for most recently, whatever order the loads finish in. Completion callbacks should still run for every request.

loadPlayerIcon starts an independent coroutine for each call, and loadiconProc waits for its own load, then writes the sprite if the Image still exists. Nothing connects two calls that target the same Image. The only check on the Image after the wait is Unity's null check, which covers a destroyed Image but not one that has since been asked to show something else. A reused list cell or a quickly refreshed profile panel is probably where this would bite.

Take one Image asked for "01" and then for "02", where icon/02 arrives first. Under the present lines the sprite becomes icon/02, then the first coroutine wakes up and replaces it with icon/01, which stays. With the new lines and a fresh counter, the first call records 1 for that Image and the second overwrites it with 2. When icon/02 arrives, 2 matches, the record is dropped and the sprite is set. When icon/01 arrives there is no record left, so it is ignored. If icon/01 arrives first instead, 1 does not match 2, so it is skipped and icon/02 is still applied afterwards.

I number the requests rather than remember the res string per Image. With strings, asking for "01", "02" and "01" again would make the first and third requests look alike, and the first to finish would clear the record on behalf of the other. Stopping the older coroutine is the other obvious route, but then its ac would never run, and a caller may be waiting on it. Keeping the coroutine alive and only withholding the sprite preserves that callback.

The record needs care with missing Images. A real null cannot be a dictionary key, yet today a null img passes through harmlessly and ac still runs, so both the write and the lookup test the reference itself. An Image destroyed during the load is different: the reference is still there, so its record is found and removed, and Unity's null check then prevents the sprite assignment. Doing the removal before that check is what keeps destroyed Images from piling up in the dictionary. If the object running the coroutines dies mid-load, a record could remain, but that is one small entry and the next request for the same Image overwrites it.

The signature of loadPlayerIcon does not change, so the script binding that passes all three arguments keeps working. One difference is noticeable: an overtaken request still invokes ac, but its icon is not put on the Image, so a callback must not assume that its own picture is showing. A test should pin down both finishing orders for two requests on one Image, two different Images loading independently, a null img still reaching ac, and an Image destroyed mid-load leaving no record behind.

@@ -30,21 +30,37 @@
 
     public long crateTime;
 
+    // Number of the newest icon request for each Image that is still waiting for its icon.
+    static Dictionary<Image, int> iconRequests = new Dictionary<Image, int>();
+    static int iconRequestCount = 0;
+
     static public void loadPlayerIcon(Image img,string res, Action ac = null) 
     {
         // A null or empty res loads icon/07 instead.
         if (res == null || res == string.Empty)
             res = "07";
-        FuncTask.self.StartCoroutine(loadiconProc(img, res, ac));
+
+        int request = ++iconRequestCount;
+        // A real null cannot be a dictionary key, while a destroyed Image still can.
+        if (!object.ReferenceEquals(img, null))
+            iconRequests[img] = request;
+        FuncTask.self.StartCoroutine(loadiconProc(img, res, request, ac));
     }
-    static IEnumerator loadiconProc(Image img, string res, Action ac)
+    static IEnumerator loadiconProc(Image img, string res, int request, Action ac)
     {
         ResLoader.LoadTask<Sprite> sp = ResLoader.LoadOrPeek<Sprite>("icon/" + res);
         yield return sp;
-        // Unity's null check also catches an Image destroyed during the load; ac runs either way.
-        if (img != null)
+        // Only the newest request for an Image may set its sprite, so an older load that
+        // finishes late cannot replace a newer icon; ac runs either way.
+        int newest;
+        if (!object.ReferenceEquals(img, null)
+            && iconRequests.TryGetValue(img, out newest)
+            && newest == request)
         {
-            img.sprite = sp.peekResult;
+            iconRequests.Remove(img);
+            // Unity's null check also catches an Image destroyed during the load.
+            if (img != null)
+                img.sprite = sp.peekResult;
         }
 
         if (ac != null)
